When the game keeps refusing names, the startup run never ends. It clicks Yes with a fresh random name after every error window, indefinitely, and never reports which names were turned down. Callers such as tests should be able to cap the number of name attempts. Once the cap is reached, the run should fail with a clear message listing each refused name and its error window. Without a cap, the run should behave exactly as it does now.

Run waits for the name prompt and then loops as long as inputObj is active and no level has been requested. In each round it fills in the typed name (first round only) or clicks Btn_Random, then clicks Btn_Yes. It waits for either a requested level or a new entry in WindowConstans.windowList. A new window is printed as "error window …, try again", and the loop goes round again. Nothing bounds this loop. If the server refuses every name, the loop never ends. The same happens if the wait ends with neither a scene nor a window and the prompt is still showing. Each refusal is only passed to print, and callers such as the tests pass a print that discards its input, so a stuck run gives no information at all.

I want an optional limit on Run rather than a fixed one. Existing calls use two arguments and rely on the current retry-until-accepted behaviour, for example the tests that expect "005buyAction" after taking a random name. So I'm adding an optional third parameter, maxAttempts, defaulting to 0, where 0 means unlimited. I considered reusing the TimeoutException thrown when the prompt never appears. But that exception is about the startup stalling, while this case is the game answering "no" on purpose. I'm using InvalidOperationException so the two causes stay distinct.

The check goes at the top of the loop, before the next click. A run that succeeds on its last permitted attempt therefore leaves the loop through the normal condition and never throws. The counter goes up once per Yes click, whether the round ended in a window, a scene, or neither. That means a round where the wait gave no answer also uses up an attempt, which is what makes the limit a real guard against the silent-spin case. For the message I keep a list of refusals, each entry being the name with its window in parentheses. I take the name from nameInput.text just before Yes is clicked, so a later change to the field cannot alter what gets reported. The list is joined via ToArray, which works on older framework profiles. The existing "error window" print and the errors bookkeeping stay exactly as they are.

Take Run("taken", print, 3) where the game refuses every name. Today the call never returns. With the limit, it clicks Yes three times: once with "taken" and twice with random names. It then throws "name refused 3 times: taken (w1), r1 (w2), r2 (w3)", where each w is the refusal window and each r is the random name tried. Run(name, print) keeps maxAttempts at 0, so the check never fires and the result is still "03mainView" or whatever the game requests. Run(null, print, 1) with a name the game accepts returns normally, because the game asks for a scene before the second check.

A test should pin down three things. A limit of 1 with a name that is refused must throw, and the message must contain that name. A limit equal to the number of rounds actually needed must still return the scene. Omitting the argument must keep the current result.

@@ -87,8 +87,10 @@
 		return loading;
 	}
 
-	// Runs the startup; typedName null takes the random name. Returns the scene the game asks for.
-	public static string Run(string typedName, Action<string> print)
+	// Runs the startup; typedName null takes the random name. maxAttempts caps how many times Yes
+	// is clicked before the run gives up with the refused names; 0 leaves it unlimited. Returns
+	// the scene the game asks for.
+	public static string Run(string typedName, Action<string> print, int maxAttempts = 0)
 	{
 		loadingUI loading = BuildScene();
 		// Either the name prompt appears or the game asks for a scene without it; if neither
@@ -104,8 +106,15 @@
 		// This is the window count before each Yes; any window beyond it means that attempt was
 		// refused.
 		int errors = WindowConstans.windowList.Count;
+		// Each Yes click counts as one attempt, whatever it led to; refusals collects the names the
+		// game turned down with their windows, for the message when the limit is reached.
+		int attempts = 0;
+		List<string> refusals = new List<string>();
 		while (loading.inputObj.activeSelf && EngineHost.LastLevel == null)
 		{
+			if (maxAttempts > 0 && attempts >= maxAttempts)
+				throw new InvalidOperationException("name refused " + attempts + " times: " + string.Join(", ", refusals.ToArray()));
+			attempts++;
 			// The typed name is tried only once. After a refusal typedName is null, so later
 			// rounds click Btn_Random instead.
 			if (typedName == null)
@@ -117,12 +126,14 @@
 				loading.nameInput.text = typedName;
 				typedName = null;
 			}
-			print("name typed: " + loading.nameInput.text);
+			string name = loading.nameInput.text;
+			print("name typed: " + name);
 			loading.btnYes.SendMessage("OnClick");
 			EngineHost.RunUntil(() => EngineHost.LastLevel != null || WindowConstans.windowList.Count > errors);
 			if (WindowConstans.windowList.Count > errors)
 			{
 				print("error window " + WindowConstans.windowList[errors] + ", try again");
+				refusals.Add(name + " (" + WindowConstans.windowList[errors] + ")");
 				errors = WindowConstans.windowList.Count;
 			}
 		}
